The check's progress bar is built from fixed step weights, and each step's share is always measured against the weight of all nineteen steps. When a run leaves out some steps, such as the network reports, the bar stops well short of 100% at the end. We want to be able to say which steps will not run in this check. The steps that still run should then share the whole bar, and a left-out step should not move it. The current no-argument setup must keep giving exactly today's shares. The hand-copied step table should also become one list that cannot drift out of step with the shares.

At present `InitializationPercentOfProcess` does two things by hand. It fills `ProcessWeights` with nineteen `Add` calls, one per step. It then fills `ProcessPercent` with nineteen more `Add` calls, and each of those repeats the step name three times in the form `100 * (ProcessWeights.ContainsKey(name) ? ProcessWeights[name] : 1) / totalWeight`. `totalWeight` is summed over every value in `ProcessWeights`, which comes to 101. Every share is therefore a fraction of the whole check, and the shares add up to 100 only if every step actually runs.

Callers use these shares by adding them to `ViewClientCheckInfo.ProgressValue` as each step finishes. They write `Logging.ProcessPercent.ContainsKey("CreateOtherLogs") ? Logging.ProcessPercent["CreateOtherLogs"] : 1.0` and similar lines. Suppose a run leaves out some steps, for example the path ping report (5) and the LantevioPlotter (20). The remaining steps then add up to 100 * 76 / 101 ≈ 75.25, and the bar ends about a quarter short. Nothing in the current lines lets the check say in advance which steps it will not run, so the shares cannot account for that.

The duplication also makes the table fragile. A step name lives in two places in the method, and each `ProcessPercent` line repeats it three times. A new step or a renamed one has to be changed in four spots. If the `ContainsKey` guard ever fails, the step quietly falls back to weight 1 and does not throw. That fallback is dead code today, but it would hide a typo.

I plan to put the steps in a single private table of `KeyValuePair<string, double>` pairs in run order. The table holds the same nineteen names with the same weights: 1, 2, 1, 1, 25, 15, 2, 10, 2, 4, 1, 2, 1, 2, 1, 5, 20, 5, 1, which still sum to 101. Both dictionaries are then built by looping over that table. I use an array rather than iterating the dictionary because a `Dictionary` does not promise any enumeration order. The array keeps the order explicit, and it can be marked `readonly`. The comment about relative weights, the total of 101 and the heaviest steps moves onto the table, where it is now true.

The new ability comes from a second overload, `InitializationPercentOfProcess(IEnumerable<string> skippedSteps)`. The existing parameterless method becomes a one-line call to it with `null`, so the call in the main window keeps its exact meaning. Overload resolution also stays unambiguous: a call with no arguments picks the parameterless method. I chose an overload over an optional parameter because the method is public and static. An optional parameter would change the signature that compiled callers bind to, while an overload leaves the old one in place.

I also had to decide how a skipped step appears in `ProcessPercent`. One option is to leave it out of the dictionary entirely. That would be wrong for today's callers: every progress update falls back to adding 1 (or 1.0) when the key is missing, so a skipped step that still gets reported would push the bar one point past where it should be. Keeping the key with a share of 0 means such a caller adds nothing. I keep every step in `ProcessWeights` with its normal weight too, so that dictionary still describes the whole check and its documented role does not change.

Input handling for the new parameter is deliberately lenient. `null` means nothing is skipped. Null entries and repeated names are ignored. Names that are not steps of the check are ignored as well, and this is checked against the freshly built `ProcessWeights`. I considered throwing on an unknown name. The file's style, however, mostly keeps the logging and progress helpers from breaking the check: `ShowDialogWithoutHide`, `ShowDialog` and the first `LogAction` overload swallow their exceptions. A typo in a skip list should not stop a user's diagnostic run, and it only costs a bar that falls slightly short, which is today's behaviour anyway.

The set of accepted skipped names is kept in a new public `ProcessSkippedSteps` field, which is replaced on every call just like the two dictionaries. Code that drives the steps will probably want to ask "is this step on for this run?" from the same place that decided the progress shares. Storing the set avoids a second list of names that could drift away from the first. It starts as an empty set, so reading it before initialization is safe.

The arithmetic is simple: `totalWeight` becomes the sum over table entries whose name is not in the skipped set. Each share is `100 * weight / totalWeight` for a running step and 0 for a skipped one. One edge case is new. The old comment notes that the weights are positive, so the total is never zero. With skipping allowed, a caller can skip every step, and the total is then 0. Dividing by it would give Infinity, because a positive double divided by 0 yields Infinity rather than throwing, and Infinity added to `ProgressValue` would poison the bar. So a step counts as running only if it is not skipped and `totalWeight > 0`, and otherwise gets 0. That comment has to be rewritten, because the claim that the total is never zero stops being true.

Take the default call first. Nothing is skipped, `totalWeight` is accumulated from the same values in the same order as before and reaches 101, and each share is computed as `100 * weight / 101` with the same operand order. HashLocalClientData still gets 100 * 25 / 101 ≈ 24.75 and LoadCurrentClientData ≈ 0.99, bit for bit as now. Now skip CreatePathPingReport and CreateLantevioPlotter. `totalWeight` becomes 76, HashLocalClientData gets 100 * 25 / 76 ≈ 32.89, LoadCurrentClientData ≈ 1.32, the two skipped steps get 0, and the seventeen running shares add up to 100.

Several doc comments need mending. The summary on `ProcessWeights` currently says the dictionary holds the step weights "and their share of the progress bar". That should say the weights only, and note that skipped steps keep theirs. `ProcessPercent` has no comment at all, so I add one saying it holds the shares, that skipped steps are 0, and that the rest sum to 100. The old comment above the `ProcessPercent` construction says each step is scaled against the total weight of all steps. That becomes false and is reworded to say the total covers the steps that run. The share example comment keeps the 101 figures but now says they hold when nothing is skipped.

Nothing else in the file depends on these structures. The `LogAction` overloads and the dialog helpers never touch the weights. Callers only read `ProcessPercent` by key and call the parameterless initializer. Every existing use compiles and gets the same numbers as today, since the skipping only happens when the new overload is called with names.

A test should pin down five things. The parameterless call must produce the same nineteen shares as before, for example ≈ 24.75 for HashLocalClientData. Skipping any subset must leave the running shares summing to 100 within double tolerance and the skipped ones at exactly 0. Skipping every step must produce all zeros with no NaN. Unknown names, nulls and duplicates must change nothing and must not appear in `ProcessSkippedSteps`. Finally, calling the initializer twice in a row, with different skip lists, must not throw and must reflect only the second call.

@@ -207,77 +207,115 @@
         }
 
         /// <summary>
-        /// Step weights and their share of the progress bar, keyed by step name; shared by the
-        /// whole process and rebuilt by InitializationPercentOfProcess.
+        /// Steps of the check in the order they run, each with its relative weight. Relative
+        /// weights rather than percentages. They sum to 101, and the heaviest steps are hashing
+        /// (25) and LantevioPlotter (20).
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] ProcessSteps = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("LoadCurrentClientData", 1),
+            new KeyValuePair<string, double>("DownloadEtalonInfoForClient", 2),
+            new KeyValuePair<string, double>("CheckClientVersions", 1),
+            new KeyValuePair<string, double>("DownloadEtalonClientData", 1),
+            new KeyValuePair<string, double>("HashLocalClientData", 25),
+            new KeyValuePair<string, double>("CheckClientEtalonFiles", 15),
+            new KeyValuePair<string, double>("CheckModsFiles", 2),
+            new KeyValuePair<string, double>("CheckClientOtherFiles", 10),
+            new KeyValuePair<string, double>("CreateOtherLogs", 2),
+            new KeyValuePair<string, double>("CreateDxDiagReport", 4),
+            new KeyValuePair<string, double>("GetSystemInfo", 1),
+            new KeyValuePair<string, double>("GetRuningProcesses", 2),
+            new KeyValuePair<string, double>("GetInstalledPrograms", 1),
+            new KeyValuePair<string, double>("GetWindowsLogs", 2),
+            new KeyValuePair<string, double>("OpenFirewallPorts", 1),
+            new KeyValuePair<string, double>("CreatePathPingReport", 5),
+            new KeyValuePair<string, double>("CreateLantevioPlotter", 20),
+            new KeyValuePair<string, double>("CreatePingMTU", 5),
+            new KeyValuePair<string, double>("PackReportsToArchive", 1)
+        };
+
+        /// <summary>
+        /// Step weights, keyed by step name; shared by the whole process and rebuilt by
+        /// InitializationPercentOfProcess. Skipped steps keep their weight here.
         /// </summary>
         public static Dictionary<string, double> ProcessWeights = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Share of the progress bar for each step, keyed by step name; rebuilt by
+        /// InitializationPercentOfProcess. Skipped steps have a share of 0, the others add up to 100.
+        /// </summary>
         public static Dictionary<string, double> ProcessPercent = new Dictionary<string, double>();
 
         /// <summary>
+        /// Steps left out by the last call to InitializationPercentOfProcess; empty when every step
+        /// runs.
+        /// </summary>
+        public static HashSet<string> ProcessSkippedSteps = new HashSet<string>();
+
+        /// <summary>
         /// Builds fresh dictionaries on every call, so calling it again never hits a duplicate-key
-        /// error from Add.
+        /// error from Add. Every step of the check takes part in the progress bar.
         /// </summary>
         public static void InitializationPercentOfProcess()
         {
-            // Relative weights rather than percentages. They sum to 101, and the heaviest steps
-            // are hashing (25) and LantevioPlotter (20).
+            InitializationPercentOfProcess(null);
+        }
+
+        /// <summary>
+        /// Builds fresh dictionaries on every call, so calling it again never hits a duplicate-key
+        /// error from Add. Steps named in skippedSteps keep their weight in ProcessWeights but get
+        /// a share of 0 in ProcessPercent, and the steps that still run are scaled against their
+        /// own total weight, so their shares still add up to 100.
+        /// </summary>
+        /// <param name="skippedSteps"></param> шаги проверки, которые не будут выполняться (null - выполняются все)
+        public static void InitializationPercentOfProcess(IEnumerable<string> skippedSteps)
+        {
+            // Every step gets its weight, skipped or not.
             ProcessWeights = new Dictionary<string, double>();
-            ProcessWeights.Add("LoadCurrentClientData", 1);
-            ProcessWeights.Add("DownloadEtalonInfoForClient", 2);
-            ProcessWeights.Add("CheckClientVersions", 1);
-            ProcessWeights.Add("DownloadEtalonClientData", 1);
-            ProcessWeights.Add("HashLocalClientData", 25);
-            ProcessWeights.Add("CheckClientEtalonFiles", 15);
-            ProcessWeights.Add("CheckModsFiles", 2);
-            ProcessWeights.Add("CheckClientOtherFiles", 10);
-            ProcessWeights.Add("CreateOtherLogs", 2);
-            ProcessWeights.Add("CreateDxDiagReport", 4);
-            ProcessWeights.Add("GetSystemInfo", 1);
-            ProcessWeights.Add("GetRuningProcesses", 2);
-            ProcessWeights.Add("GetInstalledPrograms", 1);
-            ProcessWeights.Add("GetWindowsLogs", 2);
-            ProcessWeights.Add("OpenFirewallPorts", 1);
-            ProcessWeights.Add("CreatePathPingReport", 5);
-            ProcessWeights.Add("CreateLantevioPlotter", 20);
-            ProcessWeights.Add("CreatePingMTU", 5);
-            ProcessWeights.Add("PackReportsToArchive", 1);
-
-            // This holds every step, each scaled against the total weight of all steps, so the
-            // shares add up to 100.
+            foreach (KeyValuePair<string, double> step in ProcessSteps)
+            {
+                ProcessWeights.Add(step.Key, step.Value);
+            }
+
+            // Names that are not steps of the check are ignored, as are nulls and repeats.
+            HashSet<string> skipped = new HashSet<string>();
+            if (skippedSteps != null)
+            {
+                foreach (string stepName in skippedSteps)
+                {
+                    if (stepName != null && ProcessWeights.ContainsKey(stepName))
+                    {
+                        skipped.Add(stepName);
+                    }
+                }
+            }
+            ProcessSkippedSteps = skipped;
+
+            // This holds every step. A skipped step gets a share of 0, so a caller that adds its
+            // share anyway moves the bar by nothing; the other steps are scaled against the total
+            // weight of the steps that run, so their shares add up to 100.
             ProcessPercent = new Dictionary<string, double>();
 
-            // The weights are positive, so totalWeight is never zero here. With doubles a zero total
-            // would give Infinity or NaN rather than throw.
+            // Only the steps that run count towards the total. When every step is skipped the
+            // total is zero, and all shares are set to 0 instead of dividing by it, which with
+            // doubles would give NaN rather than throw.
             double totalWeight = 0;
 
-            foreach (double weight in ProcessWeights.Values)
-            {
-                totalWeight += weight;
-            }
-
-            // Share = 100 * weight / 101, e.g. HashLocalClientData 100*25/101 ≈ 24.75 and
-            // LoadCurrentClientData ≈ 0.99. Every key is added above, so the fallback weight of 1
-            // is never used.
-            ProcessPercent.Add("LoadCurrentClientData", 100 * (ProcessWeights.ContainsKey("LoadCurrentClientData") ? ProcessWeights["LoadCurrentClientData"] : 1) / totalWeight);
-            ProcessPercent.Add("DownloadEtalonInfoForClient", 100 * (ProcessWeights.ContainsKey("DownloadEtalonInfoForClient") ? ProcessWeights["DownloadEtalonInfoForClient"] : 1) / totalWeight);
-            ProcessPercent.Add("CheckClientVersions", 100 * (ProcessWeights.ContainsKey("CheckClientVersions") ? ProcessWeights["CheckClientVersions"] : 1) / totalWeight);
-            ProcessPercent.Add("DownloadEtalonClientData", 100 * (ProcessWeights.ContainsKey("DownloadEtalonClientData") ? ProcessWeights["DownloadEtalonClientData"] : 1) / totalWeight);
-            ProcessPercent.Add("HashLocalClientData", 100 * (ProcessWeights.ContainsKey("HashLocalClientData") ? ProcessWeights["HashLocalClientData"] : 1) / totalWeight);
-            ProcessPercent.Add("CheckClientEtalonFiles", 100 * (ProcessWeights.ContainsKey("CheckClientEtalonFiles") ? ProcessWeights["CheckClientEtalonFiles"] : 1) / totalWeight);
-            ProcessPercent.Add("CheckModsFiles", 100 * (ProcessWeights.ContainsKey("CheckModsFiles") ? ProcessWeights["CheckModsFiles"] : 1) / totalWeight);
-            ProcessPercent.Add("CheckClientOtherFiles", 100 * (ProcessWeights.ContainsKey("CheckClientOtherFiles") ? ProcessWeights["CheckClientOtherFiles"] : 1) / totalWeight);
-            ProcessPercent.Add("CreateOtherLogs", 100 * (ProcessWeights.ContainsKey("CreateOtherLogs") ? ProcessWeights["CreateOtherLogs"] : 1) / totalWeight);
-            ProcessPercent.Add("CreateDxDiagReport", 100 * (ProcessWeights.ContainsKey("CreateDxDiagReport") ? ProcessWeights["CreateDxDiagReport"] : 1) / totalWeight);
-            ProcessPercent.Add("GetSystemInfo", 100 * (ProcessWeights.ContainsKey("GetSystemInfo") ? ProcessWeights["GetSystemInfo"] : 1) / totalWeight);
-            ProcessPercent.Add("GetRuningProcesses", 100 * (ProcessWeights.ContainsKey("GetRuningProcesses") ? ProcessWeights["GetRuningProcesses"] : 1) / totalWeight);
-            ProcessPercent.Add("GetInstalledPrograms", 100 * (ProcessWeights.ContainsKey("GetInstalledPrograms") ? ProcessWeights["GetInstalledPrograms"] : 1) / totalWeight);
-            ProcessPercent.Add("GetWindowsLogs", 100 * (ProcessWeights.ContainsKey("GetWindowsLogs") ? ProcessWeights["GetWindowsLogs"] : 1) / totalWeight);
-            ProcessPercent.Add("OpenFirewallPorts", 100 * (ProcessWeights.ContainsKey("OpenFirewallPorts") ? ProcessWeights["OpenFirewallPorts"] : 1) / totalWeight);
-            ProcessPercent.Add("CreatePathPingReport", 100 * (ProcessWeights.ContainsKey("CreatePathPingReport") ? ProcessWeights["CreatePathPingReport"] : 1) / totalWeight);
-            ProcessPercent.Add("CreateLantevioPlotter", 100 * (ProcessWeights.ContainsKey("CreateLantevioPlotter") ? ProcessWeights["CreateLantevioPlotter"] : 1) / totalWeight);
-            ProcessPercent.Add("CreatePingMTU", 100 * (ProcessWeights.ContainsKey("CreatePingMTU") ? ProcessWeights["CreatePingMTU"] : 1) / totalWeight);
-            ProcessPercent.Add("PackReportsToArchive", 100 * (ProcessWeights.ContainsKey("PackReportsToArchive") ? ProcessWeights["PackReportsToArchive"] : 1) / totalWeight);
+            foreach (KeyValuePair<string, double> step in ProcessSteps)
+            {
+                if (!skipped.Contains(step.Key))
+                {
+                    totalWeight += step.Value;
+                }
+            }
+
+            // Share = 100 * weight / totalWeight. With nothing skipped totalWeight is 101, e.g.
+            // HashLocalClientData 100*25/101 ≈ 24.75 and LoadCurrentClientData ≈ 0.99.
+            foreach (KeyValuePair<string, double> step in ProcessSteps)
+            {
+                bool runs = !skipped.Contains(step.Key) && totalWeight > 0;
+                ProcessPercent.Add(step.Key, runs ? 100 * step.Value / totalWeight : 0);
+            }
         }
     }
 }
